On the casino prize exchange screen, every switch between the weapon, accessory, dress and other tabs puts the list back at the top. A player comparing a prize far down one tab with something in another has to scroll down again each time they return.

While the screen stays open, each tab should reopen where the player left it, without resting past either end of its list. Tapping the tab that is already open should still return it to the top, and entering the screen afresh should start every tab at the top.

The cause sits in InitUIbeforeCreateList. It sets the local position of ListRoot to Vector3.zero and pools the old rows, and its own comment says that each tab starts unscrolled. TapPrizeCategoryButton ends by calling UpdateCategoryButton and then CreatePrizeInfoList, so every tab tap goes through that reset. Nothing reads the position of ListRoot before it is zeroed, so the place a player reached is simply lost.

With real values: a player scrolls a weapon tab of 8 prizes until ListRoot stands at y = 400, taps the dress tab, then taps weapon again. Under the present lines the first tap sets y to 0 and the second sets it to 0 again, so the weapon tab shows its first row. Under the new lines the first tap stores 400 for the weapon tab, and the second lays the tab out and then moves ListRoot back to 400.

I keep the reset as it is and put the restore after it. The reset gives the clip rectangle, the range limits and the scroll bar a known starting point, and Range.ResetOriginPos and the calls after it probably rely on the list standing at its origin. Skipping the reset for a remembered tab would feed those calls a shifted position. Restoring after SetScrollBar means that, to them, the list has just been moved away from its origin, which is what a drag does as well. The clip and the bar probably follow the transform as they do during scrolling, but that is worth checking on a device.

The restore also has to come before the row coroutine starts. That coroutine decides which rows to create from the position of ListRoot, and its first pass should already see the final position. If the move came later, it would build the top rows first and then swap them for the right ones, wasting pooled objects and possibly showing a flicker.

There is a second consequence in that coroutine. Its present comment says the first pass compares against a 0 to 0 range, which is harmless as long as a tab always opens at the top. Suppose a tab opens with rows 3 to 8 wanted. Measured from 0 to 0, the index helper may well ask for everything from 0 up to 8, because it extends from the old end to the new end. Rows 0 to 2 would then exist although they are out of view, and the later bookkeeping would start from 3 and not know about them.

So on the first pass I set both old bounds to newStart, giving an empty range that begins exactly where the view begins. In the example the old range becomes 3 to 3, and only the rows from 3 up to 8 are new. For a tab that opens at the top, newStart should be 0, so the old range is 0 to 0 exactly as now. The test for the first pass is that oldPos still holds int.MinValue, so no extra flag is needed. The comment further down that describes the 0 to 0 comparison has to change with it.

A stored position cannot be trusted blindly. The player may tap a tab while the list is pulled past an end, or the list may be shorter by the time they return. I therefore clamp on restore, when the current row count is known, and store the raw value. The lower bound is 0. The upper bound is yInterval times the number of rows beyond the three that fit, three being SpringStartNum minus one. With 8 rows 130 apart that is 650, so a stored 900 comes back as 650, a stored -60 as 0, and 400 is left alone.

Lists too short to scroll need no special branch. With 3 rows the product is 0 and with 2 rows it is negative, so Mathf.Max holds the upper bound at 0 and the tab opens at the top whatever was stored. With 4 rows, the first count that scrolls, the bound is 130, one row's height. The range check is switched on just before the restore, so if its own limit differs slightly from mine it probably pulls the list into place as it would after a drag.

Tapping the open tab again needs a deliberate choice. Today it lays the list out from the top, and players may use it as a quick way back up. Saving on every tap would turn that into a tap that does nothing. I remember the old tab before the switch on the button's name and compare afterwards: if the tab is the same, its stored position is dropped, and otherwise the position of the tab being left is saved. An unrecognised button name leaves PrizeType alone and so counts as a repeat tap, which also goes to the top as it does now.

The medal tab shows no prize list, so SaveTabScrollPos ignores it. Going from weapon to medal and back still works, because the weapon position is stored on the first tap and the second stores nothing. The positions are keyed by the integer value of the tab. They are cleared in InitPrizeInfoList, which its comment says runs only from InitScene, so a fresh entry to the screen starts every tab at the top even if the same object is initialised again.

ListRoot is also read outside this class: the prize rows compare its position at two moments of a touch, presumably to tell a tap from a scroll. The restore happens only while a tab is being laid out, never in the middle of a drag, so that comparison should not be disturbed. No public member changes its name or signature.

A test should scroll one tab, switch away and back, and check both the y of ListRoot and that the live rows are the ones around that position, with none left over from the top. It should also pin a repeat tap returning to 0, a stored value past each end coming back clamped, a list of fewer than four rows staying at 0, a detour through the medal tab, and a second SceneInit opening at the top.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private int SpringStartNum = 4;
 	/// <summary>
+	/// The list root's y position when each tab was last left, keyed by PRIZE_TYPE value. A tab
+	/// with no entry opens at the top.
+	/// </summary>
+	private Dictionary<int, float> TabScrollPos = new Dictionary<int, float>();
+	/// <summary>
 	/// Carried from frame to frame by Vector3.SmoothDamp in Update while a flick glides.
 	/// </summary>
 	protected Vector3 velocity = Vector3.zero;
@@ -293,7 +298,9 @@
 	}
 
 	void InitPrizeInfoList() {
-		// Called only from InitScene, before any row objects have been created.
+		// Called only from InitScene, before any row objects have been created. The remembered
+		// scroll positions go too, so entering the scene starts every tab at the top.
+		TabScrollPos.Clear();
 		PrizeInfoMenuList.Clear();
 		
 		WeaponPrizeInfoList.Clear();
@@ -372,11 +379,36 @@
 	void InitUIbeforeCreateList() {
 		//リスト初期化
 		ListRootPanel.clipRange = PanelClipRange;
-		// The list root goes back to its origin and old rows are pooled, so each tab starts
-		// unscrolled.
+		// The list root goes back to its origin and old rows are pooled, so each tab is set up
+		// unscrolled; RestoreTabScrollPos moves it afterwards if the tab was left part way down.
 		ListRoot.transform.localPosition = Vector3.zero;
 
 		RecyclePrizeInfoMenu();
+	}
+
+	//タブのスクロール位置を記憶
+	void SaveTabScrollPos(PRIZE_TYPE Type) {
+		// The medal tab shows no list, so it has no position to keep.
+		if (Type == PRIZE_TYPE.MEDAL) return;
+
+		// Stored as it stands, even when pulled past an end; the limit is applied on restore, when
+		// the row count is known.
+		TabScrollPos[(int)Type] = ListRoot.transform.localPosition.y;
+	}
+
+	//記憶したスクロール位置へ戻す
+	void RestoreTabScrollPos(int RowCount) {
+		float SavedPos;
+		if (!TabScrollPos.TryGetValue((int)PrizeType, out SavedPos)) return;
+
+		// One row fewer than SpringStartNum fits in view, so only the rows beyond those can be
+		// scrolled: 8 rows give 130 * (8 - 3) = 650. Lists too short to scroll give 0.
+		int FitNum = SpringStartNum - 1;
+		float MaxPos = Mathf.Max(0f, yInterval * (RowCount - FitNum));
+
+		Vector3 pos = ListRoot.transform.localPosition;
+		pos.y = Mathf.Clamp(SavedPos, 0f, MaxPos);
+		ListRoot.transform.localPosition = pos;
 	}
 
 	void CreatePrizeInfoList() {
@@ -429,6 +461,10 @@
 		Range.StopCheckRange = false;
 		ScrollBarController.SetScrollBar(Range.transform,ScrollBar,SpringStartNum,PosCount, false, Range.GetLimitPos(false));
 
+		// After the limits and the bar are set from the origin, and before the row loop starts, so
+		// its first pass creates the rows at the restored position.
+		RestoreTabScrollPos(TmpList.Count);
+
 		StopCoroutine("CreatePrizeInfoListObject");
 		// Started by name so that the StopCoroutine calls using the same name can end it.
 		StartCoroutine("CreatePrizeInfoListObject",TmpList);
@@ -470,6 +506,12 @@
 			int newStart = 0;
 			int newEnd = 0;
 			goeCalcIconRowArea.GetDrawIconIndex(ref newStart, ref newEnd, newPos, 0, yInterval, 1, 5, list.Count);
+			// A tab can open part way down, so the first pass starts from an empty range at the
+			// first visible row; rows above it are not created.
+			if (oldPos == int.MinValue) {
+				oldStart = newStart;
+				oldEnd = newStart;
+			}
 			// Only the index range matters, so small scrolls that keep the same range skip all
 			// work.
 			if (oldStart == newStart && oldEnd == newEnd) {
@@ -486,7 +528,7 @@
 			CreateEnableList(list, newStart, newEnd, oldStart, oldEnd);
 
 			// Remembered so the next pass touches only rows that entered or left the range; the
-			// first pass compares against a 0 to 0 range, so every row in view is created.
+			// first pass compares against an empty range, so every row in view is created.
 			oldPos = newPos;
 			oldStart = newStart;
 			oldEnd = newEnd;
@@ -924,6 +966,8 @@
 //タップ処理
 //-------------------------------------------------------------------------------------------------
 	private void TapPrizeCategoryButton(GameObject _object) {
+		PRIZE_TYPE OldPrizeType = PrizeType;
+
 		// The tab is chosen by the tapped object's name; an unknown name keeps the current tab but
 		// still lays out the list again.
 		switch(_object.name) {
@@ -946,6 +990,14 @@
 			break;
 		}
 
+		// Tapping the open tab again returns it to the top; moving to another tab remembers where
+		// the one being left was scrolled to.
+		if (PrizeType == OldPrizeType) {
+			TabScrollPos.Remove((int)PrizeType);
+		} else {
+			SaveTabScrollPos(OldPrizeType);
+		}
+
 		UpdateCategoryButton();
 		CreatePrizeInfoList();
 	}
